The rule that a value counts only when its runtime type is exactly the wanted one is written out separately in the object constructor of xdict, in the reader-based open and in findKey, and each copy has its own cast or null handling. Anyone adjusting that rule has to find and match all three. State it once, and let opening and lookup read as short, flat steps without needless intermediate objects. This is cleanup only: every result, null return and exception that callers of xdict get today must stay the same.

The class asks one question in three places: is this object's runtime type exactly the one I want? The object constructor compares d.GetType() with typeof(dict) and casts on success. The reader-based open compares p.Item.GetType() with typeof(dict) and returns null on failure. findKey compares the found value with expectedType and returns null when they differ. The wording varies, one test being positive and two negative, but the rule is the same, and nothing in the code ties the copies together.

That matters because the rule is a strict one that is easy to loosen by accident. Somebody who turns one comparison into an is test makes derived types acceptable there and nowhere else. I want a single private helper that hands the object back when its type is the expected one and gives null otherwise, with a comment saying that derived types do not match. The constructor, open and findKey then all go through it.

I consider using the as operator for the two dict checks, since it is shorter still. It accepts subclasses, though, so it is not the same test, and it turns a null input into a quiet null. Today a null argument to the object constructor throws a NullReferenceException from GetType, and so does a null p.Item in the reader-based open. The helper calls GetType on its argument without a guard, so both still throw. A generic helper does not fit either, because findKey receives its type as a Type value at run time.

With the helper in place, the object constructor can chain to the dict constructor. The cast gives the argument the static type dict, so overload resolution picks the dict version and there is no danger of the object version calling itself. For a string argument, the present code skips the assignment and _dict keeps its default null; the new code passes null along, and _dict ends up null as well. For a real dict, both store the same reference. I reword the summary slightly, because the field is now set to null and does not merely stay that way.

The reader-based open currently builds an xdict first and then reaches back through d._dict to compare the two array lengths. It is simpler to hold the root dict in a local, reject it if it is null or if the lengths differ, and only then wrap it. A root with two keys and two items gives an xdict either way; one with three keys and two items gives null either way. If the root is some other type, the helper returns null and the short-circuit prevents any access to its arrays. If either array is itself null, reading Length still throws, as it does now.

The callers I know of mostly feed open a string or stream reader and go straight on to toDictionary, some of them without checking for null in between. So the null and exception behaviour of this overload is what they really depend on, and I keep the serializer calls and the order of the checks as they are.

The filename overload opens a FileStream only to pass it to a StreamReader, which costs a second nested using. StreamReader has a constructor taking a path and an encoding, and it opens the file for reading in the same way, with read sharing. Passing UTF8 explicitly keeps the encoding, and byte order mark detection is on by default in both forms. A missing file still raises an exception inside the try block and still comes out as null. Disposing the reader closes the file, so one using is enough.

In findKey the search and the type decision are nested inside each other: a loop, a comparison, a block and two different null returns. I split out the search as a private method that returns the position of the first matching key, or -1. findKey then rejects -1, takes the item at that position and lets the shared helper decide. Take the keys Name and Size with the items "abc" and "12". Asking for Name as String stops at index 0 and returns "abc" before and after. Asking for Name as Object gives null both times, because String is not Object itself. Asking for Color gives null both times, now by way of -1.

Array.IndexOf could replace the hand-written search, but it throws ArgumentNullException for a null array where the loop throws NullReferenceException, so I keep the loop. I also reject a shared iterator of key and item pairs that both findKey and toDictionary could walk. A dict handed straight to a constructor is not checked for equal lengths. With the keys a, b, c and only two items, looking up d returns null today, whereas an iterator would fail on reading the third item before the search ended. Searching the keys alone preserves that, and looking up c still fails with an index out of range when its item is read.

The generic findKey keeps an untyped copy of the result just to test it for null after the cast. It can cast directly and test t. For a reference type, t is null exactly when the lookup result is. For an ordinary value type, a hit gives a value that is never null, so the method returns true, and a miss throws at the cast, as it already does. A nullable type never equals a runtime type, so it misses and returns false in both forms. The present comment mentions only the reference case, so I make it cover the value case too.

I put both helpers after toDictionary and keep them private, so the public surface is unchanged. I leave the loop in toDictionary alone: it needs every pair and no type test, and its Add call throws on a repeated key, which findKey does not do.

Tests should pin down the behaviour this cleanup might disturb. For findKey that means an exact match, a base type request, a missing key, a repeated key where the first wins, and the dict with three keys and two items. For open it means a root that is not a dict and unequal lengths, both giving null, plus a missing file through the filename overload. A generic lookup of a missing value type should still throw, and the object constructor should still throw on null.

@@ -30,13 +30,12 @@
         }
 
         /// <summary>
-        /// When the argument is not exactly a dict, _dict stays null, and toDictionary then returns
-        /// null.
+        /// When the argument is not exactly a dict, _dict is set to null, and toDictionary then
+        /// returns null.
         /// </summary>
         public xdict(object d)
+            : this((dict)ofExactType(d, typeof(dict)))
         {
-            if (d.GetType() == typeof(dict))
-                _dict = (dict)d;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -52,13 +51,10 @@
         {
             XmlSerializer s = new XmlSerializer(typeof(plist));
             plist p = (plist)s.Deserialize(reader);
-            if (p.Item.GetType() != typeof(dict))
+            dict root = (dict)ofExactType(p.Item, typeof(dict));
+            if (root == null || root.key.Length != root.Items.Length)
                 return null;
-            xdict d = new xdict((dict)p.Item);
-            if (d._dict.key.Length != d._dict.Items.Length)
-                return null;
-            return d;
-
+            return new xdict(root);
         }
         public static xdict open(String filename)
         {
@@ -66,9 +62,8 @@
             {
                 // The file is read as UTF-8; a missing file or malformed XML yields null, the same
                 // as a wrong shape.
-                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                    using (TextReader r = new StreamReader(fs, System.Text.Encoding.UTF8))
-                        return open(r);
+                using (TextReader r = new StreamReader(filename, System.Text.Encoding.UTF8))
+                    return open(r);
             }
             catch (Exception)
             {
@@ -83,25 +78,20 @@
         /// </summary>
         public object findKey(String key, Type expectedType)
         {
-            for (int i = 0; i < _dict.key.Length; ++i)
-                if (_dict.key[i] == key)
-                {
-                    Object o = _dict.Items[i];
-                    if (o.GetType() != expectedType)
-                        return null;
-                    return o;
-                }
-            return null;
+            int i = indexOfKey(key);
+            if (i < 0)
+                return null;
+
+            return ofExactType(_dict.Items[i], expectedType);
         }
 
         public bool findKey<T>(String key, out T t)
         {
-            object o = findKey(key, typeof(T));
-            // On a miss o is null, so t gets null for a reference type; the return value, not t,
-            // tells whether the key was found.
-            t = (T)o;
+            // On a miss the lookup gives null, so t gets null for a reference type, while for a
+            // plain value type the cast throws.
+            t = (T)findKey(key, typeof(T));
 
-            return o != null;
+            return t != null;
         }
 
         public Dictionary<String, Object> toDictionary()
@@ -118,6 +108,32 @@
 
             return d;
         }
+
+        /// <summary>
+        /// The position of the first key equal to the argument, or -1 when there is none. Only the
+        /// keys are read, so a dict with fewer items than keys can still be searched to the end.
+        /// </summary>
+        private int indexOfKey(String key)
+        {
+            for (int i = 0; i < _dict.key.Length; ++i)
+                if (_dict.key[i] == key)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The exact type rule shared by the constructor, open and findKey: gives o back when its
+        /// runtime type is expectedType itself, and null for any other type, derived ones
+        /// included. A null o throws.
+        /// </summary>
+        private static object ofExactType(object o, Type expectedType)
+        {
+            if (o.GetType() != expectedType)
+                return null;
+
+            return o;
+        }
     }
 
     #endregion
